The boss fights at one steady pace from full life to its last point. Dropping below 450 life swaps which attack it picks, but the wait before that attack, the idle pause between moves and the delay before it reacts to distance after turning all stay as long as at the start, so the end of the fight has no rising pressure. Designers should be able to set, in the inspector, how much faster the attack wait and the recovery pauses run as life falls from 450 to zero. Untouched scenes must play exactly as now.

The boss already has two halves to its fight, because the roll that picks its move compares ShaerdanHit.life with 450: above that it can start attack1, below it starts attack2. That is the only place in the decision code I am touching where life matters. The timers around it advance by fixed amounts per step, so a boss on its last points waits just as long as a boss at 449. What I want is a pace that follows life, with the designer deciding how far it goes.

Three waits shape the tempo. attacktime grows by deltaTime and allows a roll once it exceeds cc + 2. idletime counts down at ten times deltaTime and holds the boss idle until it runs out. zhuanshentime has to pass 1 before distance decides anything. The first is about how often it attacks, the other two are about how quickly it gets moving again, so I want two settings: one for the attack wait and one shared by the two recovery waits. A single setting would be simpler, but a boss that attacks often and still leaves openings is a reasonable thing to want, and so is the reverse.

For the shape, I prefer an even climb over a jump at 450. The switch from attack1 to attack2 already marks that moment, and a sudden change of tempo on the same hit would be hard to tune. The factor is 1 at 450 and above, reaches the chosen maximum at zero life, and is linear between. Mathf.InverseLerp clamps its result, so life above 450 does not slow the boss down, and life below zero, if a last hit can push it there, does not speed it past the maximum.

I scale the rate at which the timers move instead of shrinking their limits. The obvious alternative is to lower cc as life falls, but cc is public and Start already adjusts it for zhuangtai.hard, so writing to it during the fight would mix difficulty with pace and would need care not to apply twice. Shortening idletime when it is assigned would mean touching whatever assigns it. Scaling the step leaves every stored value meaning what it means today, and a change in life takes effect on the very next step, even halfway through a wait.

Take a boss whose cc is 3 after Start, with life at 225 and an attack maximum of 2. Today attacktime has to pass 5, which takes about 5 seconds of running time whatever the life is. With the new pace the factor is 1.5, so the same limit is passed after about 3.3 seconds, and since life is below 450 the first roll starts attack2. At life 600 the factor is 1, the wait stays about 5 seconds, and the roll still needs to come in under 500 for attack1.

The idle pause works the same way. With idletime at 3 and a fixed step of 0.02, each step today takes off 0.2 and the pause lasts about 0.3 seconds. At life 225 with a recovery maximum of 2, each step takes off 0.3 and the pause lasts about 0.2 seconds. The delay before distance counts drops from about 1 second to about two thirds of one under the same settings.

Both settings default to 1, which makes the factor exactly 1 at any life, so the three timers advance as they do now. Scenes and prefabs saved before these fields exist should pick up that default when they load. I limit the inspector range to between 1 and 3: below 1 the boss would get slower as it weakens, which is the opposite of the purpose, and zero would bring the timers to a stop as life reaches zero.

The number 450 would now be needed in the pace as well as in both attack conditions. I give it one name, so the start of the climb cannot drift away from the attack switch. The comparisons stay strict on both sides, which means that at exactly 450 neither attack starts. That is how it behaves today, and I leave it alone because it is a separate question from pace.

Some comments have to follow the code. The one in Start speaks of attacktime in seconds, the idle one promises ten times deltaTime, and the turn one says 1 s; each holds only at normal pace once a maximum is raised. Existing public fields keep their names and types, so ShaerdanAttack setting attack1time on this component is unaffected.

A test should pin the factor at the corners: 1 at life 450 and above for any maximum, 1.5 at life 225 with a maximum of 2, the maximum itself at zero and below, and 1 everywhere when the maximum is 1. In play mode I would also check that raising only the attack setting leaves the idle pause at its present length, and that raising only the recovery setting leaves the attack wait alone.

@@ -42,12 +42,33 @@
 	private float attacktime;
 	private bool zoupd;
 
+	// Life at which the boss changes from attack1 to attack2 and its pace starts to rise.
+	private const int banxue = 450;
+
+	// How many times faster the wait between attacks runs once life reaches 0. The pace climbs
+	// evenly from normal at banxue; 1 keeps it normal for the whole fight.
+	[Range(1f, 3f)]
+	public float kuangbaogongji = 1f;
+
+	// The same for the recovery waits: the idle pause and the delay after a turn.
+	[Range(1f, 3f)]
+	public float kuangbaohuifu = 1f;
+
+	// Pace for the current life: 1 at banxue or above, zuida at 0 or below. With zuida 2, a life
+	// of 225 gives 1.5.
+	private float kuangbaosudu (float zuida)
+	{
+		float jindu = Mathf.InverseLerp (banxue, 0f, ShaerdanHit.life);
+		return Mathf.Lerp (1f, zuida, jindu);
+	}
+
 	void Start ()
 	{
 		// target is copied once from ShaerdanAnimation, so later changes there are not seen here.
 		target = GetComponent<ShaerdanAnimation> ().target;
 		// Lower zhuangtai.hard values lengthen the wait between attacks: an inspector cc of 3
-		// becomes 5 at hard 1 and 4 at hard 2, so a roll then needs attacktime above 7 or 6 s.
+		// becomes 5 at hard 1 and 4 at hard 2, so a roll then needs attacktime above 7 or 6,
+		// which is that many seconds at normal pace and fewer once kuangbaogongji speeds it up.
 		if (zhuangtai.hard == 2) {
 			cc=cc+1;
 		}else if(zhuangtai.hard==1){
@@ -121,18 +142,20 @@
 		if(gameObject.GetComponent<ShaerdanAnimation> ().state != ShaerdanAnimation.Hero_State.runzuo)
 		if(gameObject.GetComponent<ShaerdanAnimation> ().state != ShaerdanAnimation.Hero_State.runyou){
 			//攻击计时
-			attacktime+=Time.deltaTime*1f;
+			// Below banxue the timer itself runs faster, so cc keeps its meaning and a change in
+			// life counts from the next step, even in the middle of a wait.
+			attacktime+=Time.deltaTime*kuangbaosudu(kuangbaogongji);
 			if(attacktime>cc+2f){
 				int zy=Random.Range(0,1000);
-				// Rolls 0–999: with life above 450, a roll under 500 starts attack1; with life
-				// below 450, any roll starts attack2. If no branch fires, attacktime is not reset,
-				// so the boss rolls again on the next step.
-				if((zy<500)&&(ShaerdanHit.life>450)){
+				// Rolls 0–999: with life above banxue, a roll under 500 starts attack1; with life
+				// below banxue, any roll starts attack2. If no branch fires, attacktime is not
+				// reset, so the boss rolls again on the next step.
+				if((zy<500)&&(ShaerdanHit.life>banxue)){
 					gameObject.GetComponent<ShaerdanAnimation> ().state = ShaerdanAnimation.Hero_State.attack;
 					gameObject.GetComponent<ShaerdanAttack> ().state = ShaerdanAttack.Hero_Attack.attack1;
 					attacktime=0f;
 					return;
-				}else if((zy<1000)&&(ShaerdanHit.life<450)){
+				}else if((zy<1000)&&(ShaerdanHit.life<banxue)){
 					gameObject.GetComponent<ShaerdanAnimation> ().state = ShaerdanAnimation.Hero_State.attack;
 					gameObject.GetComponent<ShaerdanAttack> ().state = ShaerdanAttack.Hero_Attack.attack2;
 					attacktime=0f;
@@ -160,9 +183,9 @@
 		//攻击等待计时
 		if (idletime > 0) {
 			
-			// Counts down at ten times deltaTime, so 3 lasts about 0.3 s and keeps the boss idle
-			// until it runs out.
-			idletime = idletime - Time.deltaTime*10f;
+			// Counts down at ten times deltaTime at normal pace, so 3 lasts about 0.3 s and keeps
+			// the boss idle until it runs out. At a pace of 1.5 the same 3 lasts about 0.2 s.
+			idletime = idletime - Time.deltaTime*10f*kuangbaosudu(kuangbaohuifu);
 			gameObject.GetComponent<ShaerdanAnimation> ().state = ShaerdanAnimation.Hero_State.idle;
 			zoupd=false;
 			return;
@@ -170,9 +193,10 @@
 
 		if (gameObject.GetComponent<ShaerdanAnimation> ().state != ShaerdanAnimation.Hero_State.runzuo) {
 			if (gameObject.GetComponent<ShaerdanAnimation> ().state != ShaerdanAnimation.Hero_State.runyou) {
-				// Distance decides nothing until zhuanshentime passes 1 s outside the turn states;
+				// Distance decides nothing until zhuanshentime passes 1 outside the turn states,
+				// which takes 1 s at normal pace and less once kuangbaohuifu speeds it up;
 				// the timer resets to zero while the boss is turning.
-				zhuanshentime=zhuanshentime+Time.deltaTime;
+				zhuanshentime=zhuanshentime+Time.deltaTime*kuangbaosudu(kuangbaohuifu);
 				if(zhuanshentime>1f){
 					//敌人远离
 					if (julitargetman > 11f) {
